Queries that use Entity Framework's DbFunctions cannot be tested against the fake provider. A filter such as DbFunctions.TruncateTime(order.Created) == day works against the database, but over in-memory data it fails with NotSupportedException, so repositories with such queries have no usable fake.

The DateTime overloads of TruncateTime and of the Add and Diff functions, from years down to milliseconds, and the string functions Left, Right and Reverse should give database-like results in memory, including null for null input. This should hold for enumerated, executed and async queries. Other DbFunctions members, and queries without any, should behave as they do now.

The provider exists so that code written for Entity Framework can run over in-memory data, but it passes every expression on exactly as it arrives. The composing methods put it straight into a new FakeDbAsyncEnumerable, and the executing methods give it straight to _inner. That is enough for ordinary operators, since LINQ to Objects has a counterpart for each of them. It is not enough for DbFunctions, whose members are mostly markers for the SQL translator and throw NotSupportedException when something really calls them.

Take a filter comparing DbFunctions.TruncateTime(order.Created) with 5 March 2024, and an order created that day at 14:30. Under the present lines, composing the Where succeeds, because CreateQuery<TElement> only stores the expression. The failure comes when the query is enumerated and the compiled lambda calls TruncateTime. With the replacement in place, the lambda calls an in-memory TruncateTime that returns midnight of 5 March, the comparison is true and the order is returned.

The first question is where to do the replacing. Execute looks like the natural spot, and it does cover a Count or First with a predicate. But a query that is simply enumerated probably never reaches Execute: the FakeDbAsyncEnumerable made by CreateQuery is built on EnumerableQuery, as far as I can tell, and evaluates its own stored expression. So the expression has to be converted before it is stored, and both CreateQuery overloads need the step as well as both Execute overloads.

The two ExecuteAsync overloads need no step of their own. Each calls the matching synchronous Execute and wraps what comes back, so a CountAsync with a DbFunctions predicate is served by the conversion in Execute<TResult>. I only note that in their comments, so that nobody later thinks it was forgotten there.

Doing the work in this provider also covers both ways it is created. FakeDbAsyncEnumerable constructs it with itself as the inner provider, and FakeDbSet constructs it with the provider of its own query. Neither has to change, and the constructor keeps its signature.

For the conversion I use an ExpressionVisitor, DbFunctionRewriter. It visits the children of a method call first and then looks at the call itself, so a nested call such as TruncateTime(AddDays(x, 1)) is replaced at both levels. It also descends through the quoted lambdas that Queryable operators take, including subqueries written inside a lambda. Only calls whose declaring type is DbFunctions are candidates, so a user's own method that happens to be called Left is not touched.

The replacement is found by name and exact parameter types on InMemoryDbFunctions, with a check that the return type agrees. I prefer that to a table of method pairs because supporting one more function then means writing one more method and nothing else. The cost is that a signature that is slightly off fails quietly: the original call stays in the tree and throws as before. Left and Right are the ones to watch, since their length is a nullable long while the Add functions take a nullable int. That is a good reason for a test per function.

When there is no counterpart, the call is left alone. The DateTimeOffset and TimeSpan overloads, the numeric Truncate and the statistical functions therefore keep today's behaviour. I would sooner have an honest NotSupportedException than a guess, particularly for DateTimeOffset differences, where the role of the offset deserves a decision of its own, and for truncating doubles, where scaling by powers of ten brings rounding surprises.

The Diff functions are where a naive version goes wrong. On SQL Server they count the unit boundaries crossed, not the elapsed time. From 23:30 on 5 March to 00:30 on 6 March, subtracting the dates and taking whole days gives 0, while the database answers 1. I divide each value's ticks by the ticks per unit before subtracting, which gives 1 for both DiffDays and DiffHours here. Years and months vary in length, so they use the calendar fields: 31 December 2023 to 1 January 2024 is one year and one month.

The order of the arguments matters too: the result is the second value minus the first, so swapping them changes the sign. The tick difference is narrowed to int in a checked conversion, because a millisecond difference passes int.MaxValue after a little under 25 days. An OverflowException is better than a wrapped number in a test, and a database refuses such a difference as well.

Null handling follows SQL: if any argument is null the result is null, and the nullable signatures already allow for it. Left and Right return the whole string when the requested length exceeds it, so Left("ab", 5) is "ab" and Left("invoice", 3) is "inv". A small negative length such as -1 makes Substring throw, which seems right for an argument that makes no sense. AddMonths and AddYears inherit the month-end clamping of DateTime.

Queries that use none of these functions must not notice anything. ExpressionVisitor returns the same node when no child changes, so the expression stored or executed is the same instance as before, and a null expression comes back as null and meets whatever check already waits for it. A query that does contain a replaced function exposes the replaced call in its Expression property, which matters only to a test that inspects the tree. The extra tree walk on each composition is small for a fake.

Both helpers are internal and sit beside the provider rather than inside it. The provider is generic, so a nested class would become a separate type for every TEntity with nothing gained. Compiled expression trees may call methods of a non-public class, so InMemoryDbFunctions need not become part of the public surface. The new imports are System.Data.Entity for DbFunctions and System.Reflection for MethodInfo.

Tests should go through the public provider, not the helpers. I would run each supported function once in an enumerated Where or Select, one predicate through Count and the same one through CountAsync, and a nested call. Then come the midnight and New Year boundaries, reversed Diff arguments, null inputs and an over-long Left and Right. Two more cases guard the limits: a DateTimeOffset TruncateTime still throws NotSupportedException, and passing a plain expression to CreateQuery gives a query whose Expression is that same instance.

@@ -3,14 +3,18 @@
  * Framework's async query extensions run against in-memory data. Composing methods wrap each new
  * expression in a fresh FakeDbAsyncEnumerable, so the chain keeps offering async enumeration,
  * while executing methods hand the expression to the wrapped synchronous provider, which evaluates
- * it. The async variants call the synchronous Execute overloads and wrap the result in an already
+ * it. Before either happens, calls to Entity Framework's DbFunctions are replaced with in-memory
+ * equivalents where InMemoryDbFunctions has one, since those functions throw outside a database
+ * query. The async variants call the synchronous Execute overloads and wrap the result in an already
  * completed task, so no work runs in the background. Each public method traces entry, failure or
  * exit through the shared static logger, and a failure is always rethrown after it is traced.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The provider that actually evaluates expressions; FakeDbAsyncEnumerable passes itself
-        /// here, so Execute calls run through EnumerableQuery in memory.
+        /// here, so Execute calls run through EnumerableQuery in memory. Expressions are handed to
+        /// it only after DbFunctionRewriter has replaced the functions that cannot run there.
         /// </summary>
         private readonly IQueryProvider _inner;
 
@@ -99,6 +104,10 @@
             IQueryable retval;
             try
             {
+                // Replaced here and not only in Execute, because enumerating the new queryable
+                // evaluates the stored expression without passing through this provider again.
+                expression = DbFunctionRewriter.Rewrite(expression);
+
                 // Only method-call expressions carry a return type from which an element type can
                 // be taken; any other node falls back to TEntity.
                 MethodCallExpression methodCallExpr = expression as MethodCallExpression;
@@ -239,7 +248,11 @@
             IQueryable<TElement> retval;
             try
             {
-                // Constructs FakeDbAsyncEnumerable<TElement> for the given expression; e.g. Where
+                // As in the non-generic overload, DbFunctions calls have to be replaced before the
+                // expression is stored in the new queryable.
+                expression = DbFunctionRewriter.Rewrite(expression);
+
+                // Constructs FakeDbAsyncEnumerable<TElement> for that expression; e.g. Where
                 // on a query of strings gives TElement string and a new
                 // FakeDbAsyncEnumerable<string> over the Where expression.
                 retval = (IQueryable<TElement>)Activator.CreateInstance(typeof(FakeDbAsyncEnumerable<>).MakeGenericType(typeof(TElement)), expression);
@@ -357,8 +370,9 @@
             {
                 // Evaluation is delegated to the inner provider; with an EnumerableQuery inner,
                 // the expression runs against the in-memory data, so a Count over three items
-                // returns a boxed 3.
-                retval = _inner.Execute(expression);
+                // returns a boxed 3. The executed operator can bring its own lambda, so DbFunctions
+                // calls are replaced here as well.
+                retval = _inner.Execute(DbFunctionRewriter.Rewrite(expression));
             }
             catch (Exception ex)
             {
@@ -476,7 +490,9 @@
                 // For Count over an empty source TResult is int and the result is 0; First over an
                 // empty source makes the inner provider throw InvalidOperationException, which is
                 // traced and rethrown.
-                retval = _inner.Execute<TResult>(expression);
+                // A predicate given to Count or First arrives here without a CreateQuery call of
+                // its own, so its DbFunctions calls are replaced now.
+                retval = _inner.Execute<TResult>(DbFunctionRewriter.Rewrite(expression));
             }
             catch (Exception ex)
             {
@@ -598,7 +614,8 @@
             {
                 // Calls the traced Execute overload, so a trace shows its enter and leave entries
                 // nested inside this method's. An exception from Execute escapes this call
-                // directly instead of being placed in a faulted task.
+                // directly instead of being placed in a faulted task. Execute also replaces the
+                // DbFunctions calls, so the expression is passed on as it came.
                 retval = System.Threading.Tasks.Task.FromResult(Execute(expression));
             }
             catch (Exception ex)
@@ -720,7 +737,7 @@
             {
                 // Execute<TResult> runs first and Task.FromResult wraps its result, so the
                 // returned task has already completed; e.g. CountAsync over three items gets a
-                // completed task holding 3.
+                // completed task holding 3. DbFunctions calls are replaced by Execute<TResult>.
                 retval = System.Threading.Tasks.Task.FromResult(Execute<TResult>(expression));
             }
             catch (Exception ex)
@@ -786,4 +803,206 @@
             return retval;
         }
     }
-}
+
+    /// <summary>
+    /// Replaces calls to Entity Framework's DbFunctions, which are meant to be translated to SQL,
+    /// with calls to the methods of InMemoryDbFunctions. A function without a counterpart there is
+    /// left in the expression and behaves as it does in any in-memory query.
+    /// </summary>
+    internal sealed class DbFunctionRewriter : ExpressionVisitor
+    {
+        /// <summary>
+        /// Returns the same instance when there is nothing to replace, and null for null, so that
+        /// a missing expression is still reported by whoever receives it.
+        /// </summary>
+        public static Expression Rewrite(Expression expression)
+        {
+            return new DbFunctionRewriter().Visit(expression);
+        }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            // The arguments are visited first, so in TruncateTime(AddDays(x, 1)) both calls are
+            // replaced.
+            MethodCallExpression visited = (MethodCallExpression)base.VisitMethodCall(node);
+            if (visited.Method.DeclaringType != typeof(DbFunctions))
+            {
+                return visited;
+            }
+
+            MethodInfo replacement = FindReplacement(visited.Method);
+            if (replacement == null)
+            {
+                return visited;
+            }
+
+            return Expression.Call(replacement, visited.Arguments);
+        }
+
+        /// <summary>
+        /// Looks for a method with the same name, parameter types and return type, so that the new
+        /// call fits exactly where the old one stood.
+        /// </summary>
+        private static MethodInfo FindReplacement(MethodInfo function)
+        {
+            Type[] parameterTypes = function.GetParameters()
+                .Select(parameter => parameter.ParameterType)
+                .ToArray();
+
+            MethodInfo replacement = typeof(InMemoryDbFunctions).GetMethod(function.Name, parameterTypes);
+            if (replacement == null || replacement.ReturnType != function.ReturnType)
+            {
+                return null;
+            }
+
+            return replacement;
+        }
+    }
+
+    /// <summary>
+    /// In-memory versions of DbFunctions members. DbFunctionRewriter finds them by signature, so
+    /// each public method must repeat the name and types of the function it stands for. As in SQL,
+    /// a null argument gives a null result.
+    /// </summary>
+    internal static class InMemoryDbFunctions
+    {
+        #region Date arithmetic
+
+        public static DateTime? TruncateTime(DateTime? dateValue)
+        {
+            return dateValue.HasValue ? dateValue.Value.Date : (DateTime?)null;
+        }
+
+        public static DateTime? AddYears(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddYears(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddMonths(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddMonths(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddDays(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddDays(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddHours(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddHours(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddMinutes(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddMinutes(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddSeconds(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddSeconds(addValue.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? AddMilliseconds(DateTime? dateValue, int? addValue)
+        {
+            return dateValue.HasValue && addValue.HasValue ? dateValue.Value.AddMilliseconds(addValue.Value) : (DateTime?)null;
+        }
+
+        #endregion
+
+        #region Date differences
+
+        // Like DATEDIFF, these count the unit boundaries crossed from the first value to the
+        // second, not the elapsed time: 23:30 to 00:30 the next day is one day.
+
+        public static int? DiffYears(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return dateValue1.HasValue && dateValue2.HasValue ? dateValue2.Value.Year - dateValue1.Value.Year : (int?)null;
+        }
+
+        public static int? DiffMonths(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            // Null years make the whole sum null.
+            return DiffYears(dateValue1, dateValue2) * 12 + (dateValue2?.Month - dateValue1?.Month);
+        }
+
+        public static int? DiffDays(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return DiffUnits(dateValue1, dateValue2, TimeSpan.TicksPerDay);
+        }
+
+        public static int? DiffHours(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return DiffUnits(dateValue1, dateValue2, TimeSpan.TicksPerHour);
+        }
+
+        public static int? DiffMinutes(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return DiffUnits(dateValue1, dateValue2, TimeSpan.TicksPerMinute);
+        }
+
+        public static int? DiffSeconds(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return DiffUnits(dateValue1, dateValue2, TimeSpan.TicksPerSecond);
+        }
+
+        public static int? DiffMilliseconds(DateTime? dateValue1, DateTime? dateValue2)
+        {
+            return DiffUnits(dateValue1, dateValue2, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Each value is cut down to whole units before subtracting, which is what counts the
+        /// boundaries. A difference too large for an int throws instead of wrapping around.
+        /// </summary>
+        private static int? DiffUnits(DateTime? dateValue1, DateTime? dateValue2, long ticksPerUnit)
+        {
+            if (!dateValue1.HasValue || !dateValue2.HasValue)
+            {
+                return null;
+            }
+
+            return checked((int)(dateValue2.Value.Ticks / ticksPerUnit - dateValue1.Value.Ticks / ticksPerUnit));
+        }
+
+        #endregion
+
+        #region Strings
+
+        // A length beyond the end of the string gives the whole string.
+
+        public static string Left(string stringArgument, long? length)
+        {
+            if (stringArgument == null || !length.HasValue)
+            {
+                return null;
+            }
+
+            return stringArgument.Substring(0, (int)Math.Min(length.Value, stringArgument.Length));
+        }
+
+        public static string Right(string stringArgument, long? length)
+        {
+            if (stringArgument == null || !length.HasValue)
+            {
+                return null;
+            }
+
+            return stringArgument.Substring(stringArgument.Length - (int)Math.Min(length.Value, stringArgument.Length));
+        }
+
+        public static string Reverse(string stringArgument)
+        {
+            if (stringArgument == null)
+            {
+                return null;
+            }
+
+            char[] characters = stringArgument.ToCharArray();
+            Array.Reverse(characters);
+            return new string(characters);
+        }
+
+        #endregion
+    }
+}
